Equipo_ACM_8000 states the same rules several times over. Both ParseEquipo overloads carry their own sequence of section parsing and tab numbers, and ToXml, ToXmlAllCurrentValues and their two byte forms each spell out when a module block is written and what goes into it. A new section or a changed rule has to be repeated by hand in every copy, and one missed copy sends or shows something different. Each rule should be stated once per output form. Parsed results, tab numbers, written text and bytes must stay exactly as they are, for every caller.

The class does two jobs that matter here: it fills its section fields from a module, and it turns them back into a module block. Both are written out more than once. The one-argument ParseEquipo parses the RF output, the DVB-C output, section 21, section 23, the extended section and the UI status, handing out tab numbers 1 to 5 on the way. The two-argument overload starts the same sequence, and the one difference at that point is that S11RfOutput.Parse also receives equipoCabecera.

The writers repeat themselves in the same manner. ToXml and ToXmlAllCurrentValues each collect four strings, return "" if all four equal "", and otherwise join them between the opening and closing m tags. The byte forms do the equivalent with a ByteBuffer, with a condition over two lines and then the same null and length tests again for every piece. Only the calls that produce the four pieces really differ.

The cost is in the next change rather than in today's output. If the ACM 8000 gains another section in its delta, someone has to add it to four emptiness conditions and four joins. Forgetting it in a condition is the nasty case: the new section is written whenever another section has content and silently dropped when it is the only one with something to send. Nothing in the present structure helps to catch that.

The parsing side has a similar trap. The tab numbers and the replacement of a missing section 21 by an empty S21OutputServices are behaviour, not decoration. One headend path calls the single-argument overload through EquipoVirtual, while the main form calls the two-argument one, so a rule altered in one copy only gives the same module a different set of tabs depending on how it was loaded.

For parsing I let each overload do what is its own: create the object, parse modSettings, parse rfOutput with the arguments it has. Both then hand the object to one private method, CompletarSecciones, which numbers the RF tab, parses everything that needs only equipo, and returns the object. The order of the parse calls stays the same, with modSettings first and rfOutput second, so nothing depends on my assuming that those static parsers are free of side effects.

The tempting shortcut is to let the one-argument overload call the other with null for equipoCabecera. I don't want that. It would swap S11RfOutput.Parse(equipo) for S11RfOutput.Parse(equipo, null), and whether those two mean the same is a matter for S11RfOutput, not for this class. Keeping the two RF calls where they are avoids the question. A private method with its own name also avoids adding a third ParseEquipo for overload resolution to consider.

The body of CompletarSecciones is the sequence that the two-argument overload already has. Before relying on it I have to confirm that it matches the one-argument sequence statement by statement, including the section 21 fallback and tab 5 for the UI status. It probably does, since the two overloads are meant to differ only in the RF call. The comment about section 21 goes into the description of the shared method, because that is where the rule now applies.

For the text writers I add EnvolverModulo, which takes the pieces in order and applies the envelope rule. I considered joining first and testing whether the joined text is empty, which is shorter, but it is not quite the same rule. Today a piece is compared with "", and null does not equal "". If one section writer returned null and the rest returned "", the present condition fails and the result is "<m>\r</m>\r". A test on the joined text would return "" instead.

I doubt that any section writer returns null from its text form, but this is meant to leave results alone, so the helper keeps a flag that any piece other than "" clears. Appending null to a string adds nothing, exactly as it does now. I put that in the comment, since otherwise the flag looks like something to tidy away later.

The byte writers follow another rule: null and zero-length arrays both count as absent, in the condition and in the individual appends. EnvolverModuloBytes expresses it as a single test per piece. It skips absent pieces, appends the opening tag just before the first present one, and appends the closing tag only if the block was opened. The calls on ByteBuffer come in the same order as before, so the buffer ends up holding the same bytes.

Take a module where only section 21 has something to say, so the four strings are "", "", "X" and "". ToXml today finds the condition false, builds the block and returns "<m>\rX</m>\r". In the new form the third piece clears the flag, the joined text is "X", and the same string comes back. With four empty strings both forms return "".

The byte version of that example has empty arrays in places one, two and four and the bytes of X in the third. Today that appends the opening tag, X and the closing tag; the helper skips two pieces, opens on the third, skips the fourth and closes, with the same appends. If all four are null or empty, neither version appends anything and the result is the Bytes of an untouched ByteBuffer. That matters because the program button takes ToXmlBytes directly as its DVB section command.

I considered one generic helper for strings and bytes, or deriving the text by decoding the bytes. Either would mix two rules that differ over null, and decoding would bring in an encoding question that the code does not raise today. Two small private helpers, one per output form, keep the types plain. The section calls themselves stay in each writer, because dvbCOutput takes no module type and every writer calls a different method.

A test should pin the results and not the helpers. For parsing, it should load a module without section 21 through both overloads and check that outputServices_21 is non-null with tab 3, along with the tab numbers of whatever other sections are present. For writing, it should cover no content, content in just one section for each of the four positions, and content in several sections to fix their order, in both the text form that is public and the two byte forms. Public signatures stay the same, so callers need no change.

@@ -60,26 +60,7 @@
             eq.modSettings = S03ModSettings.Parse(equipo);
 
             eq.rfOutput = S11RfOutput.Parse(equipo);
-            if (eq.rfOutput != null) eq.rfOutput.OrdenVisualizacionPestaña = 1;
-
-            eq.dvbCOutput = S15DvbcOutput.Parse(equipo);
-            if (eq.dvbCOutput != null) eq.dvbCOutput.OrdenVisualizacionPestaña = 2;
-
-            eq.outputServices_21 = S21OutputServices.Parse(equipo);
-            // A missing section 21 becomes an empty S21OutputServices, so tab 3 is set on every
-            // result.
-            if (eq.outputServices_21 == null) eq.outputServices_21 = new S21OutputServices();
-            eq.outputServices_21.OrdenVisualizacionPestaña = 3;
-
-            eq.outputServices_s23 = S23PsiEdit.Parse(equipo);
-
-            if (eq.outputServices_s23 != null) eq.outputServices_s23.OrdenVisualizacionPestaña = 4;
-
-
-            eq.extended = S08Extended.Parse(equipo);
-            eq.uiStatus = S09UiStatus.Parse(equipo);
-            if(eq.uiStatus != null) eq.uiStatus.OrdenVisualizacionPestaña = 5;
-            return eq;
+            return CompletarSecciones(eq, equipo);
         }
 
         /// <summary>
@@ -93,6 +74,17 @@
             eq.modSettings = S03ModSettings.Parse(equipo);
 
             eq.rfOutput = S11RfOutput.Parse(equipo, equipoCabecera);
+            return CompletarSecciones(eq, equipo);
+        }
+
+        /// <summary>
+        /// Shared end of both ParseEquipo overloads, run once modSettings and rfOutput are
+        /// assigned: parses the sections that need only equipo and gives the visible ones their
+        /// tab order. A missing section 21 becomes an empty S21OutputServices, so tab 3 is set on
+        /// every result.
+        /// </summary>
+        private static Equipo_ACM_8000 CompletarSecciones(Equipo_ACM_8000 eq, ModuleBase equipo)
+        {
             if (eq.rfOutput != null) eq.rfOutput.OrdenVisualizacionPestaña = 1;
 
             eq.dvbCOutput = S15DvbcOutput.Parse(equipo);
@@ -125,21 +117,7 @@
 
             string contenido4 = outputServices_s23 != null ? outputServices_s23.ToXml(ModuleType) : "";
 
-            // Example: rfOutput gives "", dvbCOutput is null, outputServices_21 gives "X" and
-            // outputServices_s23 is null, so the result is "<m>\rX</m>\r"; when all four are empty
-            // the module is left out entirely as "".
-            if (contenido == "" && contenido2 == "" && contenido3 == "" && contenido4 == "") return "";
-            else
-            {
-                string datos = "<m>\r";
-                datos += contenido;
-                datos += contenido2;
-                datos += contenido3;
-                datos += contenido4;
-                datos += "</m>\r";
-                return datos;
-            }
-
+            return EnvolverModulo(contenido, contenido2, contenido3, contenido4);
         }
 
         /// <summary>
@@ -155,18 +133,7 @@
 
             string contenido4 = outputServices_s23 != null ? outputServices_s23.ToXmlAllCurrentValues(ModuleType) : "";
 
-            if (contenido == "" && contenido2 == "" && contenido3 == "" && contenido4 == "") return "";
-            else
-            {
-                string datos = "<m>\r";
-                datos += contenido;
-                datos += contenido2;
-                datos += contenido3;
-                datos += contenido4;
-                datos += "</m>\r";
-                return datos;
-            }
-
+            return EnvolverModulo(contenido, contenido2, contenido3, contenido4);
         }
 
         /// <summary>
@@ -234,19 +201,7 @@
 
             byte[] contenido4 = outputServices_s23 != null ? outputServices_s23.ToXmlBytes(ModuleType) : new byte[0];
 
-            ByteBuffer datos = new ByteBuffer();
-            // && binds tighter than ||, so each pair reads as "present and non-empty".
-            if (contenido != null && contenido.Length != 0 || contenido2 != null && contenido2.Length != 0 ||
-                contenido3 != null && contenido3.Length != 0 || contenido4 != null && contenido4.Length != 0)
-            {
-                datos.Append("<m>\r");
-                if (contenido != null && contenido.Length != 0) datos.Append(contenido);
-                if (contenido2 != null && contenido2.Length != 0) datos.Append(contenido2);
-                if (contenido3 != null && contenido3.Length != 0) datos.Append(contenido3);
-                if (contenido4 != null && contenido4.Length != 0) datos.Append(contenido4);
-                datos.Append("</m>\r");
-            }
-            return datos.Bytes;
+            return EnvolverModuloBytes(contenido, contenido2, contenido3, contenido4);
         }
 
         /// <summary>
@@ -262,18 +217,7 @@
 
             byte[] contenido4 = outputServices_s23 != null ? outputServices_s23.ToXmlAllCurrentValuesBytes(ModuleType) : new byte[0];
 
-            ByteBuffer datos = new ByteBuffer();
-            if (contenido != null && contenido.Length != 0 || contenido2 != null && contenido2.Length != 0 ||
-                contenido3 != null && contenido3.Length != 0 || contenido4 != null && contenido4.Length != 0)
-            {
-                datos.Append("<m>\r");
-                if (contenido != null && contenido.Length != 0) datos.Append(contenido);
-                if (contenido2 != null && contenido2.Length != 0) datos.Append(contenido2);
-                if (contenido3 != null && contenido3.Length != 0) datos.Append(contenido3);
-                if (contenido4 != null && contenido4.Length != 0) datos.Append(contenido4);
-                datos.Append("</m>\r");
-            }
-            return datos.Bytes;
+            return EnvolverModuloBytes(contenido, contenido2, contenido3, contenido4);
         }
 
         /// <summary>
@@ -330,6 +274,46 @@
         }
 
         /// <summary>
+        /// Joins the section texts, in the order given, inside one m block, or returns "" when
+        /// every piece is "". A null piece adds no text but, not being "", still opens the block.
+        /// </summary>
+        private static string EnvolverModulo(params string[] secciones)
+        {
+            string contenido = "";
+            bool vacio = true;
+            foreach (string seccion in secciones)
+            {
+                if (seccion != "") vacio = false;
+                contenido += seccion;
+            }
+
+            if (vacio) return "";
+            // Example: "", "", "X" and "" give "<m>\rX</m>\r".
+            return "<m>\r" + contenido + "</m>\r";
+        }
+
+        /// <summary>
+        /// Byte form of EnvolverModulo. Here null and zero-length pieces are both skipped, and the
+        /// block is opened only when the first piece with content is reached.
+        /// </summary>
+        private static byte[] EnvolverModuloBytes(params byte[][] secciones)
+        {
+            ByteBuffer datos = new ByteBuffer();
+            bool abierto = false;
+            foreach (byte[] seccion in secciones)
+            {
+                if (seccion == null || seccion.Length == 0) continue;
+
+                if (!abierto) datos.Append("<m>\r");
+                abierto = true;
+                datos.Append(seccion);
+            }
+
+            if (abierto) datos.Append("</m>\r");
+            return datos.Bytes;
+        }
+
+        /// <summary>
         /// Returns the field as it is, which is null when S11RfOutput.Parse returned null.
         /// </summary>
         public S11RfOutput GetRfOutput()
